The lobby ends the instant the last joined player reports ready. There is no short countdown to let everyone get set, and a player who changes their mind right after everyone is ready has no way to stop the game. We want an optional, configurable lobby countdown. It starts once every joined player is ready, stops if anyone becomes unready or an unready player joins, and moves the game to WaitingForParachute when it runs out. The UI should be told when it starts or stops. The default must keep today's immediate start.

Today the lobby is handled entirely in OnPlayerReadyStatus. Whenever any player reports a ready status while the state is PlayerSelect, it checks PlayerController.inst.players.TrueForAll(p => p.ready). If that holds, it calls SetState(GameState.WaitingForParachute) on the spot. The ready flag passed in is ignored. Once the state has changed, later reports do nothing because of the PlayerSelect check.

The result is that the last ready press is final. Suppose two players have joined, one is ready, and the second presses ready at t = 5. The game enters WaitingForParachute at t = 5. If that player un-readies at t = 5.2, nothing happens because the state is no longer PlayerSelect. A player joining a fraction later is simply left behind. The class already keeps the same kind of timer for the parachute fight: a duration field, a time stamp set in SetState, and a check in Update. The lobby has nothing comparable.

I want a lobby countdown with the same shape as the parachute fight timer. There is a public duration, lobbyCountdownTime, and a protected end time stamp compared with Time.time. I also need a flag saying whether the countdown is running. A countdown end of zero can't serve as that signal, because Time.time may well be small early on.

The default stays 0 seconds, and a non-positive duration takes the old path. StartLobbyCountdown calls SetState(GameState.WaitingForParachute) straight away when lobbyCountdownTime <= 0f. The game's tests assert that the state becomes WaitingForParachute after the players ready up, and that must keep holding without any scene change. Designers opt in by setting the field on the component.

OnPlayerReadyStatus becomes the place where the countdown starts or stops. Outside PlayerSelect it returns at once, just as the old condition did nothing. Inside PlayerSelect, if every player is ready and no countdown is running, the countdown starts. A repeated ready report during a running countdown must not push the end back, so a running countdown is left alone. If not everyone is ready and a countdown is running, it is cancelled.

Ready reports alone are not enough to cancel reliably. A new player who joins the lobby is probably added to PlayerController.inst.players unready, and that may not raise a ready event at all. So Update re-checks the condition every frame while the countdown runs. If not all players are ready, it cancels. Otherwise, once lobbyCountdownEnd <= Time.time, it calls SetState(GameState.WaitingForParachute). This branch sits before the existing parachute fight branch. It can only move the state to WaitingForParachute, which that branch ignores, so the two never fire in the same frame.

Re-checking every frame exposes an edge case the event-driven code never hit. List.TrueForAll returns true for an empty list. If every player leaves during a countdown, the old expression would let the game start with nobody in it. I pull the check into AllPlayersReady, which also requires players.Count > 0. For the ready-report path this probably changes nothing, because a player reporting ready is presumably in the list. It only matters for the per-frame check.

Leaving PlayerSelect by any route must stop the countdown. ParachuteFightDisplay calls SetState directly, and nothing prevents some other script from moving the state on. A flag left set would then be stale if the state ever returned to PlayerSelect. ResetGame reloads the scene, so in practice a fresh component is created. Even so, SetState clears lobbyCountdownRunning whenever the new state is not PlayerSelect, before raising EventOnStateChanged. I don't raise the countdown event there. Listeners already learn the lobby is over from the state change, and an extra "cancelled" message right before the game starts would be misleading.

The UI needs to know when the countdown is on. I add a static event beside EventOnStateChanged, following the same delegate-plus-static-event pattern and the same null check before raising. The event carries a running flag and the seconds left. On start it carries true and the full duration. On cancel it carries false and 0. It is not raised when the countdown finishes, because the state change covers that. For a ticking display, a read-only LobbyCountdownSecondsLeft property returns the remaining time, clamped at zero with Mathf.Max, or 0 when no countdown runs. That lets a display poll it instead of keeping its own copy of the end time.

I considered counting down inside WaitingForParachute instead, but that state belongs to the plane sequence. Other scripts such as UI_PlayerSelect branch on PlayerSelect to decide whether the lobby is shown. The countdown has to live inside PlayerSelect so players can still un-ready and the lobby UI stays up. I also considered reacting to the ready argument of the event instead of re-reading every player. That would miss joins and would trust a single report over the list's actual state, so I keep reading the list.

Here is an example with the countdown enabled, lobbyCountdownTime = 3. The second of two players readies at t = 5, so the countdown ends at 8 and the event fires with (true, 3). If that player un-readies at t = 6.5, the ready report finds AllPlayersReady false and cancels at once with (false, 0), leaving the state at PlayerSelect. Readying again at 7 starts a fresh countdown ending at 10, and at the first frame with Time.time >= 10 the state becomes WaitingForParachute. With the default of 0, the same press at t = 5 gives WaitingForParachute at t = 5, exactly as today.

The file header and the class summary both describe the lobby as ending once every player is ready, so both need mending to mention the countdown and its zero default. Tests should pin down several things. The zero default still advances immediately. A positive duration keeps PlayerSelect until the time passes. An un-ready or a newly joined unready player cancels the countdown and leaves PlayerSelect. A repeated ready report does not move the end time. An empty player list never starts the game.

@@ -1,7 +1,9 @@
 /*
  * Moves the game through GameState, keeping the current state in a static field that other scripts
- * read, such as BackgroundController. Awake sets PlayerSelect, and a ready report from a player
- * moves the game to WaitingForParachute once every joined player is ready. SetState records the
+ * read, such as BackgroundController. Awake sets PlayerSelect. Once every joined player is ready a
+ * lobby countdown of lobbyCountdownTime seconds starts; Update cancels it as soon as a player is no
+ * longer ready and moves the game to WaitingForParachute when it runs out. With the default of zero
+ * seconds the last ready report moves the game on at once. SetState records the
  * new state, prepares what that state needs and then raises EventOnStateChanged. After
  * ParachuteFight has run for parachuteFightTime seconds, Update picks the winners and enters
  * Falling, which starts both spawners and the parachute. BackgroundController's EventOnGameEnd
@@ -11,23 +13,34 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the game's states: the lobby until every joined player is ready, the plane sequence, the
-/// parachute fight for parachuteFightTime seconds, then the fall.
+/// Runs the game's states: the lobby until every joined player is ready and the optional lobby
+/// countdown runs out, the plane sequence, the parachute fight for parachuteFightTime seconds,
+/// then the fall.
 /// </summary>
 public class GameController : MonoBehaviour
 {
     public delegate void StateChanged(GameState newState);
     public static event StateChanged EventOnStateChanged;
+    public delegate void LobbyCountdownChanged(bool running, float secondsLeft);
+    public static event LobbyCountdownChanged EventOnLobbyCountdown;
 
     public static GameController inst;
     public static GameState state;
 
+    public float lobbyCountdownTime = 0f;
     public float parachuteFightTime = 3f;
     public DebrisSpawner debrisSpawner;
     public ItemSpawner itemSpawner;
     public GameObject parachute;
 
     protected float parachuteFightEnd;
+    protected float lobbyCountdownEnd;
+    protected bool lobbyCountdownRunning;
+
+    public float LobbyCountdownSecondsLeft
+    {
+        get { return lobbyCountdownRunning ? Mathf.Max(0f, lobbyCountdownEnd - Time.time) : 0f; }
+    }
 
     protected void Awake()
     {
@@ -45,14 +58,56 @@
 
     protected void OnPlayerReadyStatus(int playerNr, bool ready)
     {
-        if (state == GameState.PlayerSelect && PlayerController.inst.players.TrueForAll(p => p.ready))
+        if (state != GameState.PlayerSelect) return;
+        if (AllPlayersReady())
+        {
+            // A repeated ready report must not push the end of a running countdown back.
+            if (!lobbyCountdownRunning) StartLobbyCountdown();
+        }
+        else if (lobbyCountdownRunning)
+        {
+            CancelLobbyCountdown();
+        }
+    }
+
+    protected bool AllPlayersReady()
+    {
+        // TrueForAll holds for an empty list, so an empty lobby never counts as ready.
+        return PlayerController.inst.players.Count > 0 && PlayerController.inst.players.TrueForAll(p => p.ready);
+    }
+
+    protected void StartLobbyCountdown()
+    {
+        if (lobbyCountdownTime <= 0f)
         {
             SetState(GameState.WaitingForParachute);
+            return;
         }
+        lobbyCountdownRunning = true;
+        lobbyCountdownEnd = Time.time + lobbyCountdownTime;
+        if (EventOnLobbyCountdown != null) EventOnLobbyCountdown(true, lobbyCountdownTime);
+    }
+
+    protected void CancelLobbyCountdown()
+    {
+        lobbyCountdownRunning = false;
+        if (EventOnLobbyCountdown != null) EventOnLobbyCountdown(false, 0f);
     }
 
     protected void Update()
     {
+        if (state == GameState.PlayerSelect && lobbyCountdownRunning)
+        {
+            // A player who joins unready or stops being ready without a report still stops it.
+            if (!AllPlayersReady())
+            {
+                CancelLobbyCountdown();
+            }
+            else if (lobbyCountdownEnd <= Time.time)
+            {
+                SetState(GameState.WaitingForParachute);
+            }
+        }
         if (state == GameState.ParachuteFight && parachuteFightEnd <= Time.time)
         {
             // Every player with the most presses wins, so a tie gives several winners.
@@ -75,6 +130,11 @@
     public void SetState(GameState newState)
     {
         state = newState;
+        // Leaving the lobby ends any countdown; listeners learn of it from EventOnStateChanged.
+        if (state != GameState.PlayerSelect)
+        {
+            lobbyCountdownRunning = false;
+        }
         if (state == GameState.ParachuteFight)
         {
             // Update compares this time stamp with Time.time, so the fight lasts
